Rounding to significant digits breaks down at the edges of the double range: infinities, the tiniest denormals and values near double.MaxValue can come back as NaN or Infinity. Any such value that cannot be rounded should come back unchanged, so that formatted numbers stay truthful.

The rounding works by taking the decimal exponent num from Math.Log10, computing num2 as 10 to that power, dividing by it, rounding with NumericHelper.ydy and multiplying back. That assumes num2 is a usable finite, non-zero number and that the product still fits a double. Neither is checked, so at the extremes the arithmetic produces a wrong value without any error.

There are three ways in. For positive infinity the logarithm is infinite and the cast to int is meaningless; num2 ends up as 0 or Infinity, and the result is NaN if ydy passes non-finite values through, as it probably does. For 5E-324, num is -324 and Math.Pow(10.0, -324) underflows to 0, so the division gives Infinity and the multiplication by 0 then gives NaN. For 1.797E308 with aluw at 2, the mantissa rounds to about 1.8, and 1.8 times 1E308 is beyond the range, so the caller gets Infinity for a finite number.

I want each of these to return the input itself: Infinity, 5E-324 and 1.797E308 respectively, with the sign intact for negatives. Throwing is the alternative, but callers use the result of zsw directly as the number to carry on with, so an exception would probably turn a displayable value into a failure. Clamping to double.MaxValue would invent digits the input never had. Since A_0 is overwritten along the way, I keep the incoming value in num3 and return that, which also avoids reapplying the sign through flag.

NaN can leave early along with the infinities, as it has no first digit either. The bias, the ydy call and the scaling order stay put, so a value like 1234.5 takes the same arithmetic as today. Tests should pin both infinities, NaN, 5E-324 and its negative, 1.797E308 at two digits in both signs, and an ordinary value as a control.

@@ -17,6 +17,13 @@
 
 	protected override double __n5feceb66ffc86f38d952786c(double A_0)
 	{
+		// NaN and the infinities have no first digit to scale to, so they are returned as they are.
+		if (double.IsNaN(A_0) || double.IsInfinity(A_0))
+		{
+			return A_0;
+		}
+		// num3 keeps the signed input for values that cannot be scaled or rounded within range.
+		double num3 = A_0;
 		if (A_0 == 0.0)
 		{
 			return 0.0;
@@ -31,12 +38,22 @@
 		// before rounding.
 		int num = (int)Math.Floor(Math.Log10(A_0));
 		double num2 = Math.Pow(10.0, num);
+		// For the smallest denormals, such as 5E-324, the power of ten underflows to 0.
+		if (num2 == 0.0)
+		{
+			return num3;
+		}
 		A_0 /= num2;
 		// A tiny bias is added so that a mantissa stored just below a half-way value still rounds
 		// up.
 		A_0 += 5E-15;
 		A_0 = NumericHelper.ydy(A_0, aluw);
 		A_0 *= num2;
+		// Rounding up close to double.MaxValue can leave the range of a double.
+		if (double.IsInfinity(A_0))
+		{
+			return num3;
+		}
 		if (flag)
 		{
 			return 0.0 - A_0;
